The card selection popup offers no key to back out without choosing a card, and callers cannot reliably tell a real pick from a dismissal. Let Escape dismiss it, and have its dialog outcome show whether a card was chosen, so an accidental popup is harmless to handle.

When a card is clicked, cardsDisplay_CardSelected stores the value and calls Close(). That is the only outcome the popup itself handles. The form has no border, so it has no close button, and someone who opens it by mistake has to pick a card or know a system shortcut such as Alt+F4. Callers are poorly served too. Close() on a modal form whose DialogResult is still None makes ShowDialog return Cancel, so a pick and a dismissal report the same result. The only remaining hint is SelectedCard, which the comment says keeps its previous value, 0 on a fresh form.

I handle Escape in ProcessDialogKey because Windows Forms passes dialog keys up from the focused child control to the form, so it should work even while the cards display has focus. A KeyDown handler would need KeyPreview, and CancelButton needs a button that this popup has no place for. For the outcome I use the form's own DialogResult, which callers of a modal form already know how to read. A separate flag would only duplicate it. The pick sets OK before Close(), because Close() turns only an unset result into Cancel.

Take a fresh popup shown modally. Today, picking a card with value 17 gives SelectedCard 17 and a result of Cancel, while pressing Escape does nothing. With the change, the same pick gives SelectedCard 17 and OK, and Escape closes the form with SelectedCard 0 and Cancel. The match is on exactly Keys.Escape, so Escape with a modifier and every other key go to the base class. The handler still returns false to the cards display.

CardsDisplay copies SelectedCard into the clicked card's CardValue. If it does so unconditionally, Escape assigns 0 there, just as any other dismissal already does. Leaving the card untouched would mean checking for OK first, which is a follow-up on that side. Any caller that compares the ShowDialog result with Cancel after a pick would notice the new value, and that still has to be checked. A test should pin down both outcomes, and also that a reused form dismissed after an earlier pick reports Cancel even though SelectedCard still holds the old card.

@@ -47,6 +47,9 @@
             // the form closes without a pick, it keeps its previous value, which is 0 on a fresh
             // form.
             selectedCard = cardValue;
+            // Must be set before closing, since a modal form closed without a result reports
+            // Cancel.
+            DialogResult = DialogResult.OK;
             Close();
 
             // Do not let the cards display close the form
@@ -63,6 +66,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the Escape key dismiss the popup without selecting a card.
+        /// </summary>
+        /// <param name="keyData">Key that was pressed, including modifiers</param>
+        /// <returns>Whether the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no border and so no close button, which leaves the keyboard to cancel.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
